The stock print preview window can only show a document. A user who wants to keep what is on screen, to archive or send it, has no way to get it into a file from this window, although the preview is already built in XPS form.

Let the user press Ctrl+S in the preview, choose a location and get an XPS file of the previewed document. Saving should only be possible once the preview has loaded. Cancelling must write nothing, and a file that cannot be written should give a message, not crash the program. Opening a preview must work as it does today.

The window takes a finished flow document and LoadXps lays it out through the paginator of m_doc, writes the pages into an XPS document, and gives docViewer the resulting fixed sequence. After that it closes the document and is done. The XPS form therefore exists only for display. The constructor does nothing beyond InitializeComponent, so no code here answers a save request, and whoever wants to keep the pages has to find a route outside this window.

The natural hook is the standard ApplicationCommands.Save command. It already carries the Ctrl+S gesture, and a command binding on the window receives it wherever the focus sits inside the window. Adding the binding in the constructor keeps the whole feature in the code-behind, and the public members stay as they are. The stock printing code creates the window with the parameterless constructor, and that call still compiles and still opens the same preview; it simply gets the shortcut as well.

For the content I see two sources: the package LoadXps has already filled, or m_doc itself. Reusing the package looks cheaper, but I would have to hold on to it and rely on its state after doc.Close(), and that is a fragile thing to lean on. Writing m_doc a second time uses exactly the writer call that LoadXps uses, on the same paginator, so the saved pages should match the previewed ones. The price is a second layout pass on the UI thread when the user saves, which is acceptable for an explicit action that happens once in a while.

I build the file in a MemoryStream first and only then put the bytes on disk with File.WriteAllBytes. Opening the package directly on the chosen path in create mode would empty an existing file before the layout had even begun, so an exception during layout would cost the user the old copy. With the memory step, nothing on disk is touched until the complete XPS content exists. The order of closing matters here: the XPS document is closed first, then the package, and only after that do I call ToArray, which still works on a closed MemoryStream. This way the array holds the finished package and not a half-flushed one.

Availability follows docViewer.Document. LoadXps runs later than the constructor, so there is a moment when the window exists but has nothing to show. In that moment Document is presumably null, the command reports that it cannot run, and Ctrl+S does nothing. The same test covers a window that was given no flow document: LoadXps fails on it before it reaches the assignment to the viewer, so saving never becomes available and the handler never meets a null m_doc.

Take a loaded preview and a user who presses Ctrl+S and types stock. Under the present lines the constructor registers no handler, so no dialog comes from this code and no file appears. Under the new lines the dialog opens with the XPS filter, the default extension turns the name into stock.xps, and the file receives the paginated document. If the user cancels instead, ShowDialog does not return true and the handler leaves before any package is created.

The other input worth following is a target that another program holds open, or a folder without write permission. File.WriteAllBytes throws there, and an exception leaving a command handler would probably end the program. I catch it around the write alone and show the reason in a warning box, with the preview still open so the user can try another place. Errors from the layout step are deliberately left outside that catch, because they would point to a fault in the document and not in the destination, and LoadXps does not swallow them either.

A test should pin down that the command is unavailable before the document is loaded and available afterwards, that a saved file opens as an XPS document with the same page count as the viewer, that saving over an existing file replaces it fully, and that a locked target leads to the message with the window still usable. The dialog makes these checks partly manual. The comment at the top describes the window as a preview only, so it needs a sentence about saving as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a print preview of a FlowDocument that is already built. Innit stores the document and
  * queues LoadXps at application-idle priority. LoadXps then turns the document into an in-memory
- * XPS package and hands its fixed pages to the window's document viewer.
+ * XPS package and hands its fixed pages to the window's document viewer. Once the preview is
+ * loaded, the Save command (Ctrl+S) writes the same document to an XPS file the user chooses.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,8 @@
 using System.IO;
 using System.IO.Packaging;
 using System.Windows.Threading;
+using System.Windows.Input;
+using Microsoft.Win32;
 using ALMERO.Common;
 using MELREVIO.Server.Models.Hotel;
 using MELREVIO.Shared.UserCommon;
@@ -28,6 +31,8 @@
         public StockPrintPreviewWindow()
         {
             InitializeComponent();
+            // ApplicationCommands.Save already carries the Ctrl+S gesture.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveXps_Executed, SaveXps_CanExecute));
         }
 
         /// <summary>
@@ -68,6 +73,47 @@
             doc.Close();
         }
 
+        /// <summary>
+        /// 预览加载完成后才允许保存
+        /// </summary>
+        private void SaveXps_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.docViewer.Document != null;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 将预览的文档保存为Xps文件
+        /// </summary>
+        private void SaveXps_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = "XPS 文档 (*.xps)|*.xps";
+            dlg.DefaultExt = ".xps";
+            if (dlg.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            // The file is built in memory first, so an existing file is only overwritten once the
+            // whole document has been laid out.
+            MemoryStream stream = new MemoryStream();
+            Package package = Package.Open(stream, FileMode.Create, FileAccess.ReadWrite);
+            XpsDocument doc = new XpsDocument(package, CompressionOption.Fast);
+            XpsDocument.CreateXpsDocumentWriter(doc).Write(((IDocumentPaginatorSource)m_doc).DocumentPaginator);
+            doc.Close();
+            package.Close();
+
+            try
+            {
+                File.WriteAllBytes(dlg.FileName, stream.ToArray());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "保存失败：" + ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private delegate void LoadXpsMethod();
     }
 }
